A sketch tile loses the player's pen when its front face loads more than once. Width, colour and eraser mode chosen while the canvas is in use fall back to whatever was set before the first load, because every load applies those early values again. WPF raises Loaded each time an element comes back into the tree, so this can happen in the middle of a game. The current pen should survive a repeated load or a replaced face, and a face no longer in use should not trigger setup. The first load must behave exactly as it does now.

The tile holds width, colour and eraser choices in two places. While canvas is null the setters write to presetWidthIndex, presetColourIndex and presetIsEraserMode; once it exists they take the other branch and leave those fields alone. The fields therefore record what was asked for before the first load and nothing later. That is fine as long as OnFaceLoaded runs once, and the present code quietly assumes that it does.

The assumption does not hold. The handler attached to frontFace.Loaded is a lambda that is never removed, and WPF raises Loaded every time an element enters a live tree, not only the first time. Moving the tile to another panel or hiding and showing a tab that contains it is enough. Each time, OnFaceLoaded runs in full and assigns the three preset fields to the canvas again, even though they may be long out of date.

A concrete case: before loading, the tile is given width 3, colour 2 and eraser off. The first load puts 3, 2 and false on the canvas, as intended. During play the width goes to 5 and the eraser is switched on, and both go to the canvas only. If the face loads again, the present lines write 3, 2 and false over 5, 2 and true. The player was erasing with a wide tip and is suddenly drawing with a narrower one.

A tile that nobody configured early shows the same thing from the defaults. The fields are 0, 0 and false, so the first load gives width 0, colour 0 and eraser off. Choose colour 4 afterwards, let the face load again, and the canvas returns to colour 0. With the new code the second load reads 4 from the canvas before writing anything, so it ends at 4, while the first load still yields 0, 0 and false.

There is a related weakness in the lambda itself. It does not remember which face it was attached to; it calls OnFaceLoaded, which uses whatever the frontFace field holds at that moment. If a template is applied again and the field moves to a new face, a late Loaded from the old face would run setup against the new one, possibly before that one has a canvas. Since the handler is anonymous, nothing can detach it. I want that settled together with the pen, as both come from treating loading as a single event.

The simplest idea is to have the setters always record the value as well as forward it. That covers callers that go through the tile, and WordwallView does set WidthIndex, ColourIndex and IsEraserMode on it. It would miss any change the canvas makes to itself, though. A sketch canvas probably has some controls of its own, or may gain them, and then the recorded copy would be stale in exactly the way the fields are today.

So I treat the canvas as the authority while it exists and read it back at the one moment when that matters. At the start of OnFaceLoaded, if canvas is not null, its three settings are copied into the preset; then canvas is taken from frontFace and the preset is applied. On the first load canvas is null, nothing is copied, and the early values go across unchanged.

Another way would be to leave OnFaceLoaded early when the canvas is already set up. I decide against it. Today every run also hands over the theme name and sketch data and leads on to instantiation, and something may depend on that refresh after the tile has been moved. Skipping it would also be wrong when the new face brings a different canvas. Keeping the whole setup and correcting only the pen values is the narrower change in behaviour.

Copying out and copying in now both need the same three settings, so three loose fields no longer fit well. I put them in a small private type, PenPreset, with CopyFrom and ApplyTo next to each other. A fourth pen setting would then have one obvious home, and it would be hard to carry it in one direction only. ApplyTo keeps the present order of width, colour, eraser, because a canvas setter might affect another setting and I do not want to disturb that.

For the handler I keep a reference to the face whose Loaded event is subscribed, in watchedFace. WatchFace drops the previous subscription before taking the next, and passing null only drops it. I use a separate field rather than frontFace because frontFace belongs to the wider tile and may already have been replaced by the time the old handler has to go. A named method, OnWatchedFaceLoaded, replaces the lambda so that removal works.

The branch on frontFace.IsLoaded stays. A face that is already loaded still gets its setup immediately, and now also clears any subscription to an earlier face. One that is not loaded is watched, and it stays watched after its first load, so repeated loads still run setup as they do now. I do not add a subscription in the already loaded case; that would start setups which do not happen today and is not needed to keep the pen.

Between a new face being picked up and its Loaded event, canvas still refers to the old canvas. That is useful here: a setter called in that gap writes to the old canvas, and the copy at the start of OnFaceLoaded then carries the value to the new one. Setting canvas to null as soon as the face changes would also work if the pen were copied first, but callers would then lose the current settings in between, which is a difference they could notice.

When the same canvas comes back, the copy and the apply write its own values onto it, which should change nothing. The one assumption I would check is that the canvas getters return what was last chosen, in particular that ColourIndex still reports the pen colour while eraser mode is on. If it reported something special there, the copy would carry that along. The property names suggest plain round trips, so I expect this to hold.

Tests should pin down three things. Values given before the first load reach the canvas, including the 0, 0 and false defaults. Values changed after it survive a second Loaded, using the 3, 2, false to 5, 2, true case, with one variant that changes the canvas directly rather than through the tile. And after a second face takes over, the new canvas has the old pen, while raising Loaded on the first face no longer runs setup. The opening comment of the file also needs to describe repeated loads, since it speaks of preset fields copied across once.

@@ -1,9 +1,12 @@
 /*
  * Hosts a sketch canvas inside a tile built from either SketchTileData or SketchFeedTileData. The
  * canvas comes from the template's Front face and exists only once that face has loaded. Until
- * then, width, colour and eraser settings are kept in preset fields. OnFaceLoaded copies these
+ * then, width, colour and eraser settings are kept in a preset. OnFaceLoaded copies these
  * across and gives the canvas the theme name, sketch data and the parent panel's game before
  * instantiating it. Update and InstantiateSketch do nothing before that point.
+ *
+ * A face can load more than once, and a new template brings a new face. Every later run of
+ * OnFaceLoaded therefore first reads the settings back from the canvas used so far.
  */
 using System;
 using System.IO.Compression;
@@ -21,9 +24,41 @@
     {
         SketchCanvas canvas;
 
-        int presetWidthIndex;
-        int presetColourIndex;
-        bool presetIsEraserMode;
+        readonly PenPreset preset = new PenPreset();
+
+        // The face whose Loaded event is subscribed, or null when there is none.
+        TileFace watchedFace;
+
+        /// <summary>
+        /// Width, colour and eraser settings held apart from any canvas, so that they can be given
+        /// to one that has just loaded. Starts at width 0, colour 0 and eraser off.
+        /// </summary>
+        private sealed class PenPreset
+        {
+            public int WidthIndex { get; set; }
+            public int ColourIndex { get; set; }
+            public bool IsEraserMode { get; set; }
+
+            /// <summary>
+            /// Takes over the settings the canvas has now, including any it changed by itself.
+            /// </summary>
+            public void CopyFrom(SketchCanvas source)
+            {
+                WidthIndex = source.WidthIndex;
+                ColourIndex = source.ColourIndex;
+                IsEraserMode = source.IsEraserMode;
+            }
+
+            /// <summary>
+            /// Gives the held settings to the canvas: width, then colour, then eraser.
+            /// </summary>
+            public void ApplyTo(SketchCanvas target)
+            {
+                target.WidthIndex = WidthIndex;
+                target.ColourIndex = ColourIndex;
+                target.IsEraserMode = IsEraserMode;
+            }
+        }
 
         public SketchTileControl(SketchTileData data)
             : base(data)
@@ -47,7 +82,7 @@
             {
                 if (canvas == null)
                 {
-                    presetWidthIndex = value;
+                    preset.WidthIndex = value;
                 }
                 else
                 {
@@ -64,7 +99,7 @@
             {
                 if (canvas == null)
                 {
-                    presetColourIndex = value;
+                    preset.ColourIndex = value;
                 }
                 else
                 {
@@ -89,7 +124,7 @@
             {
                 if (canvas == null)
                 {
-                    presetIsEraserMode = value;
+                    preset.IsEraserMode = value;
                 }
                 else
                 {
@@ -108,21 +143,50 @@
             // away instead of waiting.
             if (frontFace.IsLoaded)
             {
+                WatchFace(null);
                 OnFaceLoaded();
             }
             else
             {
-                frontFace.Loaded += ((s, e) => { OnFaceLoaded(); });
-            }
+                WatchFace(frontFace);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the Loaded event of the given face and drops the subscription to the one
+        /// before it. Null only drops the subscription.
+        /// </summary>
+        private void WatchFace(TileFace face)
+        {
+            if (watchedFace != null)
+            {
+                watchedFace.Loaded -= OnWatchedFaceLoaded;
+            }
+
+            watchedFace = face;
+
+            if (watchedFace != null)
+            {
+                watchedFace.Loaded += OnWatchedFaceLoaded;
+            }
+        }
+
+        private void OnWatchedFaceLoaded(object sender, RoutedEventArgs e)
+        {
+            OnFaceLoaded();
         }
 
         private void OnFaceLoaded()
         {
+            // On a repeated load the canvas used so far has the current settings, not the preset.
+            if (canvas != null)
+            {
+                preset.CopyFrom(canvas);
+            }
+
             canvas = frontFace.Canvas;
-            // The presets are applied before Instantiate so the canvas starts with them.
-            canvas.WidthIndex = presetWidthIndex;
-            canvas.ColourIndex = presetColourIndex;
-            canvas.IsEraserMode = presetIsEraserMode;
+            // The preset is applied before Instantiate so the canvas starts with it.
+            preset.ApplyTo(canvas);
             canvas.AppliedTheme = AppliedTheme.InternalName;
             canvas.SketchData = ObjectData as MILATOR.Wordwall.Core.ObjectDatas.Object.Interfaces.ISketchObjectData;
 
